Skin load error reports for the store popup are misleading. When the popup is cancelled while it is loading, "Cannot load skin template." is reported although nothing is wrong with the skin. When the fallback to the base template fails too, nothing is reported and the store silently fails to open. Report every genuine load failure, including the fallback's, and never report a cancellation.

After the first attempt, any result that is not completed leads straight to `_errorHandler.Handle` with error 100711. Only afterwards does the code ask whether the token is cancelled. That order is the cause of the false reports: an attempt also ends without a view when the token is cancelled, and such an ending says nothing about the skin. The second gap is at the end of the method, where the result of the retry is returned directly. If that result is empty, the caller gets no popup and the error handler hears nothing about `base_template`, which is the more serious failure because there is no further skin to fall back to.

Two examples show the difference. With `SkinPath` set to "winter" and the token cancelled during the first load, the present lines report "Cannot load skin template." with "winter" in the context and then return an empty result. The new lines return the same empty result and report nothing. With "winter" failing, the token still live and the base template failing as well, the present lines make one report, for "winter". The new lines make two, the first with "winter" and the second with "base_template", and the result is still empty.

The obvious alternative for the first gap is to move the cancellation check above the report. I prefer to leave that check where it is. It also catches a token that becomes cancelled while the handler runs, and in that case the shared `SkinPath` should not be overwritten for a popup nobody wants any more. Both attempts need the same rule, so the report and its own cancellation test belong together in one private method, called after each attempt that yields no view. The error code and message stay as they are, and the skin path in the context tells the two reports apart.

Order still matters for the first report: it has to be made before `SkinPath` becomes "base_template", otherwise it would blame the wrong skin. The second reads `SkinPath` after the retry, so it names the base template unless something else writes to the provider in the meantime. If a genuine failure and a cancellation coincide, the report is skipped, which I accept because the two cannot be told apart at that point. The handler can now be called twice for one popup. It probably only records the error, but whether it also shows something to the user still has to be checked. The header comment should state the new rule too.

Tests should pin down four cases: cancellation during the first attempt gives no report and leaves `SkinPath` alone; cancellation during the retry gives only the first report; a failed first attempt with a successful retry gives one report and the view; and two failures give two reports whose contexts name the original skin and then "base_template".

@@ -5,7 +5,8 @@
  * loading after cancellation. The fallback writes the new skin path back into the shared config
  * provider, so anything that reads SkinPath later also sees "base_template". No retry happens when
  * the token is cancelled or the skin is already "base_template"; an empty OperationResult is
- * returned instead.
+ * returned instead. A failed retry is reported as well, while an attempt that ends because the token
+ * is cancelled is never reported.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +44,9 @@
         return storePopupViewResult;
       }
 
-      // The error context is built before SkinPath is changed, so the report names the skin that
+      // The failure is reported before SkinPath is changed, so the report names the skin that
       // failed to load.
-      var errorContext = new SkinStoreErrorContext(_storeViewConfigProvider.SkinPath, storeModel.GetStoreContext());
-      _errorHandler.Handle(new ReportableError(
-        100711,
-        "Cannot load skin template.").WithErrorContext(errorContext));
+      ReportFailedLoad(storeModel, token);
 
       if (token.IsCancellationRequested)
       {
@@ -63,7 +61,28 @@
       }
 
       _storeViewConfigProvider.SkinPath = "base_template";
-      return await CreatePopupAsync(token);
+      OperationResult<IStorePopupView> fallbackResult = await CreatePopupAsync(token);
+      if (!fallbackResult.IsCompleted)
+      {
+        ReportFailedLoad(storeModel, token);
+      }
+
+      return fallbackResult;
+    }
+
+    private void ReportFailedLoad(StoreModel storeModel, CancellationToken token)
+    {
+      // CreatePopupAsync also returns an empty result after cancellation, which says nothing about
+      // the skin.
+      if (token.IsCancellationRequested)
+      {
+        return;
+      }
+
+      var errorContext = new SkinStoreErrorContext(_storeViewConfigProvider.SkinPath, storeModel.GetStoreContext());
+      _errorHandler.Handle(new ReportableError(
+        100711,
+        "Cannot load skin template.").WithErrorContext(errorContext));
     }
 
     private async Task<OperationResult<IStorePopupView>> CreatePopupAsync(CancellationToken token)
